A scheduled report row carries a start date, an end date and the date of its next run, but it cannot say what they mean together. Any code that wants to know whether a report should go out now has to combine three nullable dates itself, and can easily drop a run on the last day.

Let the scheduled report answer whether its next run lies within its schedule, and whether that run is due at a given time. Start and end days both count, in UTC; an unset start or end means no limit. Status and occurrence counts stay the caller's concern. Stored columns must not change.

Today the entity holds ScheduledReportStartDate, ScheduledReportEndDate and NextScheduledReportDate as plain nullable properties, and the comment above them says only that an unset one reads as null. Nothing there says what a null means for the schedule, or whether the end date itself still belongs to it. The row therefore has all the facts needed to decide if a report should run, yet leaves the decision to whoever reads it.

That decision is small but easy to get wrong. Take a next run of 28 February 2024 at 23:30 UTC, an end date of 28 February at 00:00 UTC and no start date. A reader who compares the two values directly finds 23:30 later than 00:00 and drops the run, although it falls on the end day. A reader who compares the clock with the end date, in a job that wakes at 00:05 on 29 February, drops it as well. At present the entity only returns the three values, so either mistake is open to every reader.

I want two questions answered on the entity. HasRunInSchedule says whether the next run exists and falls on a day between start and end. IsDue adds the clock: the run must be in the schedule and its moment must have arrived. I keep them apart because they serve different needs. A list of schedules may want to show that nothing is left to run, which does not depend on the time of day, while a worker wants to know about this minute.

The schedule check works on days, because the properties are named as dates, and a date entered without a time sits at midnight. For the example above, the run day is 28 February and the end day is 28 February, so HasRunInSchedule is true. IsDue with 00:05 on 29 February then compares 23:30 on the 28th with that moment and is also true, so a late worker still sends the last report. The end date is deliberately checked against the planned run and not against the clock. With a next run of 6 March at 08:00 and the same end date, both answers are false whatever time is passed in.

The nulls follow from the same reading. Without a next run there is nothing to send, so both answers are false. Without a start or an end, that side is open. A next run on a day before the start is not part of the schedule, and it stays not due even once the start has passed; moving the next run forward remains the job of whatever plans it. I would sooner have that stated in the summary than have a misplaced run go out early.

DateTime comparison ignores Kind, so a local value set against a UTC one would be off by the zone difference. Report manager code already stamps Created and Modified with DateTime.UtcNow, so UTC is the natural base. A small private ToUtc converts only values marked Local and takes the rest as they stand. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local time and would shift it. One thing still has to be checked: if the end date is entered as local midnight in a zone ahead of UTC, its UTC day is the day before, and the last day would be cut off.

Both answers are methods and not properties. The table serializer works from properties, so methods leave the stored columns alone and need no attribute to keep them out. The existing properties keep their names, types and defaults, so queries over the entity and code that fills it in go on as before. Nothing calls the new methods until a caller chooses to.

I leave Status and the recurrence members out of the answer. Status is a bare string with no set of values beside it, and ScheduledReportOcurrences is an int that starts at 0 with nothing to say whether it is a limit or a running count. Guessing at either would build a rule the data may not follow. That gap matters to a caller, though: a report paused through Status would still be reported as due. So the comments at both places should say that these members are not consulted.

Tests should pin the boundaries. A run late on the end day is in the schedule, and one on the following day is not; the same holds in mirror image for the start day. IsDue is true at exactly the moment of the next run and false one tick earlier. An unset next run gives false from both, and unset start and end with a past run gives true. A further case should pass the same instant to IsDue once as UTC and once as local time and expect the same answer.

@@ -3,7 +3,8 @@
  * internal users, start, end and next run dates, recurrence settings, file type and status. The
  * reports it covers are held three ways: an array of ScheduledSelectedReportDetails, XML text and
  * bytes. ScheduledSelectedReportDetails is a plain class naming one selected report by name, ID,
- * parent name, target and description.
+ * parent name, target and description. From its dates the entity can also tell whether the next
+ * run lies within the schedule and whether that run is due.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -30,15 +31,20 @@
         public string ScheduledReportExternalEMails { get; set; }
         public string ScheduledReportInternalUsers { get; set; }
         /// <summary>
-        /// The three dates are nullable, so an unset start, end or next run reads as null.
+        /// The three dates are nullable, so an unset start, end or next run reads as null. An unset
+        /// start or end leaves that side of the schedule open.
         /// </summary>
         public DateTime? ScheduledReportStartDate { get; set; }
         public DateTime? ScheduledReportEndDate { get; set; }
+        /// <summary>
+        /// The moment of the next run. While it is unset, no run is in the schedule and none is due.
+        /// </summary>
         public DateTime? NextScheduledReportDate { get; set; }
         public string ScheduledReportRecurrenceDates { get; set; }
         /// <summary>
         /// ScheduledReportOcurrences is an int that starts at 0. ScheduledReportRecurrenceDates and
         /// ScheduledReportRecurrences are not set by the constructor and stay null until assigned.
+        /// HasRunInSchedule and IsDue consult none of the three.
         /// </summary>
         public int ScheduledReportOcurrences { get; set; }
         public string ScheduledReportRecurrences { get; set; }
@@ -66,7 +72,48 @@
         public DateTime? Created { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime? Modified { get; set; }
+        /// <summary>
+        /// HasRunInSchedule and IsDue look at the dates only, so a caller that holds reports back by
+        /// status has to check it as well.
+        /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the next run is set and falls on a day from the start date to the end date, both
+        /// days included. Days are taken in UTC. A run before the start day is not in the schedule.
+        /// </summary>
+        public bool HasRunInSchedule()
+        {
+            if (!NextScheduledReportDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime runDay = ToUtc(NextScheduledReportDate.Value).Date;
+            if (ScheduledReportStartDate.HasValue && runDay < ToUtc(ScheduledReportStartDate.Value).Date)
+            {
+                return false;
+            }
+
+            return !ScheduledReportEndDate.HasValue || runDay <= ToUtc(ScheduledReportEndDate.Value).Date;
+        }
+
+        /// <summary>
+        /// True when the next run is in the schedule and its moment has come. The end date is held
+        /// against the planned run, not against now, so a last run picked up late is still due.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return HasRunInSchedule() && ToUtc(NextScheduledReportDate.Value) <= ToUtc(now);
+        }
+
+        /// <summary>
+        /// Converts local times only. A value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     public class ScheduledSelectedReportDetails
